Simplify the traceline handle drawing code. Today the drawing and hit-testing paths each spell out the same rule about which handles take part, so the two copies can drift apart. The choice between the default and the modified sprite is buried in one six-part condition in the middle of drawing, where it is hard to see which traceline value belongs to which handle type. State the participation rule once for both paths, and make the pairing of handle types and values readable at a glance. What is drawn and what can be selected must stay exactly the same.

Draw and GetSelectionHit both begin by asking whether the handle is alive according to NominalHelper.IsAlive and whether handle.Position has a value. The four lines are the same in both methods, except that Draw leaves with a plain return and GetSelectionHit returns null. This is really one rule: a handle that is not alive or has no position is neither drawn nor selectable. If someone changes only one copy, a user could click on a handle that is not drawn, or see one that never responds.

The second awkward spot is the sprite choice in Draw. It sets spriteFile to defaultHandle, fetches the parent traceline, and then overwrites spriteFile with modifiedHandle if any of six parenthesised pairs holds. Each pair compares handle.Type with one TracelineHandleType member and tests one nullable value on the traceline. The condition is correct, but it is a lookup written as a boolean expression. A reader has to scan all six pairs to confirm that only one can apply, and a misplaced parenthesis or operator in a future change would be easy to miss.

I move the shared rule into a private static method, HasPosition, which returns the result of NominalHelper.IsAlive(handle) && handle.Position.HasValue. The order matters, because Draw obtains its handle with an as cast, which can yield null. The && operator stops after a false IsAlive, so Position is not read on a handle that fails that test, just as the early return prevents it today. Each caller keeps its own way of leaving, so Draw still returns nothing and GetSelectionHit still returns null.

The sprite pairing becomes IsPairedValueSet, a switch on handle.Type with one case per handle type, each returning HasValue of its own traceline value. Draw then picks the sprite with a single conditional expression. I considered a dictionary from handle type to a delegate, but that adds a static table and an indirection for six fixed pairs. I also considered having HasPosition hand back the point through an out parameter. That would touch the later uses of handle.Position.Value in both methods for little gain, so a plain boolean is enough.

Take an End handle whose traceline has LastSegmentExtremePoint set. The present condition fails on the first five type comparisons, succeeds on the sixth pair, and spriteFile becomes modifiedHandle. With the switch, the End case returns true and the conditional expression yields modifiedHandle as well. If the same handle sits on a traceline where only FirstSegmentExtremePoint is set, the present condition is false throughout and defaultHandle stays. The End case looks only at LastSegmentExtremePoint, returns false, and defaultHandle is chosen again.

A handle type outside the six named ones matches no pair today and gets the default sprite. The default branch returns false to preserve that. The traceline is still taken from handle.Parent before the type is examined, and its values are still read only when a type matches, so an unlisted type does not touch them. The switch needs the TracelineHandleType members to be distinct compile-time constants. The type is probably an ordinary enum, which satisfies that, and the compiler will object if it is not.

The comment explaining that each type is checked only against its own value moves with the pairing, since that is where the statement now applies. Both new methods are private by default, like the static sprite names in this class. The class is registered with DrawMethods.Manager.AddExtension through its parameterless constructor, and neither that constructor nor the signatures of Draw and GetSelectionHit change. I leave the bare inner braces in both methods alone, because removing them would reindent whole bodies and hide the real change.

A test should pin the pairing for all six handle types, once with only the matching value set and once with every value set except the matching one. The first must give the modified sprite and the second the default. It should also check that a handle without a position draws nothing and gives a null hit, because both paths now depend on the same method for that.

@@ -16,25 +16,10 @@
         {
             {
                 ITracelineHandle handle = data.Master as ITracelineHandle;
-                if (!NominalHelper.IsAlive(handle))
-                    return;
-                if (!handle.Position.HasValue)
+                if (!HasPosition(handle))
                     return;
 
-                string spriteFile = defaultHandle;
-                ITraceline traceline = handle.Parent;
-                // Each handle type is checked only against its own traceline value. For example,
-                // an End handle uses the modified sprite only when LastSegmentExtremePoint has a
-                // value, whatever the other values hold.
-                if ((handle.Type == TracelineHandleType.Start && traceline.FirstSegmentExtremePoint.HasValue) ||
-                    (handle.Type == TracelineHandleType.FirstLength && traceline.FirstSegmentLength.HasValue) ||
-                    (handle.Type == TracelineHandleType.SecondLength && traceline.SecondSegmentLength.HasValue) ||
-                    (handle.Type == TracelineHandleType.SecondToLastLength && traceline.SecondToLastSegmentLength.HasValue) ||
-                    (handle.Type == TracelineHandleType.LastLength && traceline.LastSegmentLength.HasValue) ||
-                    (handle.Type == TracelineHandleType.End && traceline.LastSegmentExtremePoint.HasValue))
-                {
-                    spriteFile = modifiedHandle;
-                }
+                string spriteFile = IsPairedValueSet(handle) ? modifiedHandle : defaultHandle;
                 SnapAnnotation.RenderSprite(data.Scene, spriteFile, handle.Position.Value);
             }
         }
@@ -43,9 +28,7 @@
         {
             {
                 ITracelineHandle handle = (ITracelineHandle)subject;
-                if (!NominalHelper.IsAlive(handle))
-                    return null;
-                if (!handle.Position.HasValue)
+                if (!HasPosition(handle))
                     return null;
 
                 GraphicsScene scene = ((CursorRay)cursorRay).View;
@@ -69,12 +52,36 @@
             return null;
         }
 
+        // Only a live handle with a position is drawn or selectable.
+        static bool HasPosition(ITracelineHandle handle)
+        {
+            return NominalHelper.IsAlive(handle) && handle.Position.HasValue;
+        }
+
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
         {
             return false;
         }
 
         public bool RenderingIsClipped { get { return false; } }
+
+        // Each handle type is checked only against its own traceline value. For example, an End
+        // handle uses the modified sprite only when LastSegmentExtremePoint has a value, whatever
+        // the other values hold.
+        static bool IsPairedValueSet(ITracelineHandle handle)
+        {
+            ITraceline traceline = handle.Parent;
+            switch (handle.Type)
+            {
+                case TracelineHandleType.Start: return traceline.FirstSegmentExtremePoint.HasValue;
+                case TracelineHandleType.FirstLength: return traceline.FirstSegmentLength.HasValue;
+                case TracelineHandleType.SecondLength: return traceline.SecondSegmentLength.HasValue;
+                case TracelineHandleType.SecondToLastLength: return traceline.SecondToLastSegmentLength.HasValue;
+                case TracelineHandleType.LastLength: return traceline.LastSegmentLength.HasValue;
+                case TracelineHandleType.End: return traceline.LastSegmentExtremePoint.HasValue;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Resource names of the sprite bitmaps, passed as they stand to
